When the CRD7 migration runs against a test database that already has a CRD7 table, it leaves that table alone, even if columns are missing. The migration then counts as done, and anything that later uses a missing column fails far from the cause. An existing table should come out of the migration with every nullable column that a newly created one has, with the same types and lengths. Rows, columns already present and the primary key must stay as they are, and a complete table must not change. Creating the table from scratch and rolling back should behave as today.

Up opens with a single check: if CRD7 exists, it returns. The comment above that line admits the consequence, that an existing table is left as it is even when its columns differ. So the check treats "a table with this name exists" as if it meant "the table has the right shape". For a test database that is the awkward case, because a table left by an older script or built by hand with a few columns passes the check, and the first sign of trouble is probably a query complaining about an unknown column.

What I want is for Up to finish the job on an existing table. The comment on the key says that CardCode, Address and AddrType form the composite primary key and that every other column is nullable. That split decides what is safe to do. A nullable column can be added to a table that already holds rows, since those rows simply get null. A key column cannot be added that way, because existing rows would have no value for it and the key itself would have to be rebuilt. So I complete only the nullable columns and leave the key alone. A table that lacks a key column still lacks it afterwards, and I accept that limit and state it in the comment on the new method.

The obvious alternative is to drop an existing CRD7 and create it again. It is shorter and would also correct wrong types, but it throws away whatever rows the table holds, and today Up never does that. Another is to create only the key columns and always add the rest through the completing step, which would avoid naming the columns twice. That would move AddrType ahead of the other columns in a new table, and anything inserting by position could notice. I prefer to keep the creation statement untouched and pay with a second list of names, with a comment saying that the two must be kept in step. Before finishing I have to check each name and length against the creation statement, TaxId12 in particular, since its length is 50 while the other TaxId columns have 100.

Nineteen of the nullable columns are text and differ only in name and length, so they fit in an array that a loop walks. CNAEId and LogInstanc are integers and SefazDate is a date and time, and three plain conditions are clearer than a type selector invented for them. Each column is tested by name through the same Schema root that the table check already uses. A column that is present is skipped whatever its type, so this does not repair a column of the wrong length.

Take a CRD7 that has every column except TaxId13 and SefazDate. Under the present lines Up returns at once and both are still missing. Under the new lines the loop skips eighteen text columns and adds TaxId13 as a nullable string of length 100, matching the creation statement, and then SefazDate is added as a nullable date and time. Now take a table that already has everything: each test finds its column, nothing is added, and the outcome is the same as today. With no CRD7 at all, the first check is false and Up goes on to the creation as before.

Down needs no change. Its comment says that the table and all its rows are deleted when it exists, and that already applies to a table that Up found rather than created. The header comment does need new wording, because it says that each direction does nothing once the table check is satisfied. One limit remains: a database whose version table already records this migration will not normally run Up again, so this helps only where the table exists and the version is not recorded.

A test should build a CRD7 with the three key columns and one row, run the migration, and check that the row survives and that all twenty-two nullable columns are present with the right types. A second case should start from a complete table and confirm that nothing changes. A third should compare the columns of a completed table with those of a newly created one by name, type and length, ignoring order, since that is what would catch the list and the creation statement drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Creates the CRD7 test table with FluentMigrator and drops it on rollback. Both directions check
- * whether the table exists first, so each one does nothing when its work is already done.
+ * whether the table exists first. When it does, Up only adds the nullable columns that are missing,
+ * so each direction does nothing when its work is already done.
  */
 using FluentMigrator;
 
@@ -18,12 +19,29 @@
     /// </summary>
     private readonly string _nomeDaTabela = "CRD7";
 
+    /// <summary>
+    /// Nullable text columns and their lengths, used to complete an existing table. Keep them in
+    /// step with the table creation in Up.
+    /// </summary>
+    private static readonly (string Nome, int Tamanho)[] _colunasDeTexto =
+    {
+        ("TaxId0", 100), ("TaxId1", 100), ("TaxId2", 100), ("TaxId3", 100),
+        ("TaxId4", 100), ("TaxId5", 100), ("TaxId6", 100), ("TaxId7", 100),
+        ("TaxId8", 100), ("TaxId9", 100), ("TaxId10", 100), ("TaxId11", 100),
+        ("ECCNo", 40), ("CERegNo", 40), ("CERange", 60), ("CEDivis", 60),
+        ("CEComRate", 60), ("TaxId12", 50), ("TaxId13", 100)
+    };
+
     public _20260101000700_CRD7_Criacao_de_tabela() { }
 
     public override void Up()
     {
-        // An existing CRD7 is left as it is, even if its columns differ from those below.
-        if (Schema.Table(_nomeDaTabela).Exists()) return;
+        // An existing CRD7 keeps its rows and columns; only missing nullable columns are added.
+        if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            CompletarColunas();
+            return;
+        }
 
         // CardCode, Address and the one-character AddrType together form a composite primary key,
         // so there is one row for each combination; every other column is nullable.
@@ -55,6 +73,28 @@
             .WithColumn("TaxId13").AsString(100).Nullable();
     }
 
+    /// <summary>
+    /// Adds the nullable columns that an existing table lacks. Columns already present are not
+    /// altered, and a missing key column is not added, because existing rows have no value for it.
+    /// </summary>
+    private void CompletarColunas()
+    {
+        foreach (var (nome, tamanho) in _colunasDeTexto)
+        {
+            if (ColunaExiste(nome)) continue;
+            Create.Column(nome).OnTable(_nomeDaTabela).AsString(tamanho).Nullable();
+        }
+
+        if (!ColunaExiste("CNAEId"))
+            Create.Column("CNAEId").OnTable(_nomeDaTabela).AsInt32().Nullable();
+        if (!ColunaExiste("LogInstanc"))
+            Create.Column("LogInstanc").OnTable(_nomeDaTabela).AsInt32().Nullable();
+        if (!ColunaExiste("SefazDate"))
+            Create.Column("SefazDate").OnTable(_nomeDaTabela).AsDateTime().Nullable();
+    }
+
+    private bool ColunaExiste(string nome) => Schema.Table(_nomeDaTabela).Column(nome).Exists();
+
     public override void Down()
     {
         // Rolling back when the table is already gone does nothing; otherwise the table and all
